A group holds the time of its last user save, two publish times and four quick key and quick link flags, but it cannot say how they relate. Anyone who wants to know whether a group is published, when it was last published by either route, or whether saves are still waiting must compare raw times and know that zero means never. Recording a publish means setting each value separately, so flags can end up describing a different publish. The group should answer these questions itself and take a publish in one step, with late-arriving older publishes displacing nothing newer. Existing properties and the XML stay as they are.

The class keeps its times as plain numbers. LastUserSaveDateTicks is a bare auto-property, and so is LastPublishDateTicksUserCompany, with the DateTime properties sitting on top as XmlIgnore wrappers. Beside them stand four booleans: LastPublishForceQuickLinks, LastPublishForceQuickKeys, LastPublishHasQuickKeys and LastPublishHasQuickLinks. Each value can be read and written on its own, and nothing in these members connects one to another. The data needed to judge a group's publish status is all there, but the judgement is left to whoever reads it.

That judgement is easy to get slightly wrong. There are two publish times, one for the ordinary publish and one for the user-level publish that overrides the company. A reader who checks only the first calls a group stale when the second is newer. A reader who turns ticks into dates also has to remember that an untouched value is zero and so comes out as DateTime.MinValue, not as some null. These rules belong with the numbers, in the class that owns them.

Writing has the matching problem. To note a publish, a caller sets one time and then up to four flags. If one flag is forgotten, it keeps its value from the previous publish and silently describes the wrong one. There are two times but only one set of flags, and every flag name starts with LastPublish, so I read the flags as belonging to whichever publish came last. That is an inference from the names, and it is the one piece of meaning I would confirm with whoever owns the publishing side.

For reading, I want the later of the two publish times as the single basis for everything else. A private LatestPublishDateTicks takes Math.Max of the two counts, and LatestPublishDate exposes it as a DateTime in the same way the other wrappers do. HasUnpublishedSaves and PublishState both rest on that one number, so they cannot disagree about which publish counts.

PublishState is an enum rather than a second boolean because there are three situations a screen would probably show differently: never published, up to date, and saved since the publish. HasUnpublishedSaves stays alongside it because it answers a narrower question. A group with saves and no publish at all is NotPublished, yet it certainly has unpublished saves, and a caller deciding whether to offer publishing wants that to be true.

Take a group with LastUserSaveDateTicks at 300, the ordinary publish at 200 and the user-level one at 0. Under the present lines the class offers exactly those numbers and no conclusion. With the new members, LatestPublishDate has 200 ticks, HasUnpublishedSaves is true because 300 is greater than 200, and PublishState is SavedSincePublish. If the user-level time is 400 instead, the latest is 400, HasUnpublishedSaves is false and the state becomes UpToDate.

The comparison is strict, so a save and a publish with the same tick count read as published. I prefer that to the opposite, because a caller that stamps both from one clock reading should not see a group that looks permanently pending. A brand new group has zero everywhere: zero is not greater than zero, so it has no unpublished saves, and its state is NotPublished.

For writing, RecordPublish and RecordPublishUserCompany each take the time and all four flags. Five parameters, four of them booleans, is not pretty, but requiring every flag is the point: none can be left over from an earlier publish by omission. Two methods read better than one with yet another boolean for the kind, and they follow the UserCompany suffix the properties already use. Callers can name the arguments where the order is unclear.

Order of arrival needs care. Suppose the user-level publish at 400 is recorded with quick keys present and quick links absent, and afterwards an ordinary publish at 250 is reported with quick links present and quick keys absent. Plain property assignment today gives an ordinary time of 250 and flags taken from the older publish, although 400 is the later time. With the new method the ordinary time moves from 200 to 250, while the flags still describe the publish at 400.

The same holds within one kind. If the ordinary time is already 250 and a publish at 100 is recorded, the time stays at 250, because the stored value is the larger of the two, and the flags are left alone as well. A publish at exactly the latest tick does replace the flags, so recording the same publish again with corrected flags works. The flag check gives the same answer whether it runs before or after the time is stored, since a new time is below the later of the old latest and itself only when it is below the old latest.

I leave the individual setters as they are. Making the LastPublishDateUserCompany setter or the tick properties refuse older values would be tempting, but deserialization writes through the tick properties, and code that resets a time to zero deliberately would stop working. The monotonic rule therefore lives only in the two recording methods, where a caller opts into it. Updating an existing group in the collection copies its name, administrators and users, and does not touch publish values, so nothing there depends on this.

The XML must not move either. The new public properties have no setter and carry XmlIgnore, in line with the existing wrappers, and the private one is not part of the serializer's view. No field is introduced, so the class's stored state is the same under field-based serialization too. The opening comment should say that the state is derived, because it already explains what the XML carries.

One limit remains: ticks carry no DateTimeKind. If saves are stamped in local time and publishes in UTC, the comparison is off by the offset. Converting inside the recording methods would be worse, since the times already stored have an unknown kind and new values would then stand next to old ones on a different scale. I say so in a comment next to the comparison and rely on callers using one kind throughout, which they probably do but which still has to be checked.

Tests should pin the three states, with NotPublished checked both with and without saves, and the tie where save and publish share a tick. For recording, they should cover a newer publish of each kind replacing the time and all four flags, an older one of the other kind moving only its own time, and an older one of the same kind changing nothing. A last check should serialize a group and confirm that none of the derived members appears in the XML.

@@ -2,6 +2,8 @@
  * Describes a user group: its id and name, the admin links in GroupAdmins and the views derived
  * from them, member user ids, and publish and save times kept as tick counts. The DateTime
  * properties are XmlIgnore wrappers over the tick properties, so XML carries only the numbers.
+ * The publish state is derived from those numbers and is not written to the XML either.
+ * RecordPublish and RecordPublishUserCompany store a publish time together with its flags.
  * CompareTo matches groups by id, name and set of administrators.
  */
 using System;
@@ -11,6 +13,27 @@
 
 namespace WELRINIX.Clients.Office.Common.Legacy.Models
 {
+    /// <summary>
+    /// How the user saves of a group stand against its publishes.
+    /// </summary>
+    public enum OfficeUserGroupPublishState
+    {
+        /// <summary>
+        /// No publish of either kind is recorded, whether or not there are saves.
+        /// </summary>
+        NotPublished,
+
+        /// <summary>
+        /// The latest publish is at least as recent as the last user save.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The last user save is later than the latest publish.
+        /// </summary>
+        SavedSincePublish
+    }
+
     [Serializable]
     public class OfficeUserGroup : IComparable<OfficeUserGroup>
     {
@@ -88,6 +111,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when the last user save is later than both publish times. This includes a group
+        /// that has saves and was never published. A save at the publish tick counts as published.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnpublishedSaves
+        {
+            get { return this.LastUserSaveDateTicks > this.LatestPublishDateTicks; }
+        }
+
 
         /// <summary>
         /// Returns the last publish on user level overriding company for this group.
@@ -106,6 +139,38 @@
         }
 
         public long LastPublishDateTicksUserCompany { get; set; }
+
+        /// <summary>
+        /// The later of the two publish times, or DateTime.MinValue when neither is set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LatestPublishDate
+        {
+            get { return new DateTime(this.LatestPublishDateTicks); }
+        }
+
+        [XmlIgnore]
+        public OfficeUserGroupPublishState PublishState
+        {
+            get
+            {
+                if (this.LatestPublishDateTicks == 0)
+                {
+                    return OfficeUserGroupPublishState.NotPublished;
+                }
+                return HasUnpublishedSaves
+                    ? OfficeUserGroupPublishState.SavedSincePublish
+                    : OfficeUserGroupPublishState.UpToDate;
+            }
+        }
+
+        // Ticks carry no DateTimeKind, so the save and publish times compare correctly only when
+        // callers set all of them in the same kind.
+        private long LatestPublishDateTicks
+        {
+            get { return Math.Max(this.LastPublishDateTicks, this.LastPublishDateTicksUserCompany); }
+        }
+
         public bool LastPublishForceQuickLinks { get; set; }
         public bool LastPublishForceQuickKeys { get; set; }
 
@@ -133,6 +198,8 @@
         /// </summary>
         public List<int> Users { get; set; }
 
+        // One set of LastPublish flags serves both kinds of publish. The Record methods keep it
+        // with the later of the two; setting a flag directly does not check this.
         public bool LastPublishHasQuickKeys { get; set; }
         public bool LastPublishHasQuickLinks { get; set; }
 
@@ -153,5 +220,39 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Records a publish of the group. A time older than the stored one does not replace it.
+        /// </summary>
+        public void RecordPublish(DateTime publishDate, bool hasQuickKeys, bool hasQuickLinks,
+            bool forceQuickKeys, bool forceQuickLinks)
+        {
+            SetPublishFlags(publishDate.Ticks, hasQuickKeys, hasQuickLinks, forceQuickKeys, forceQuickLinks);
+            this.LastPublishDateTicks = Math.Max(this.LastPublishDateTicks, publishDate.Ticks);
+        }
+
+        /// <summary>
+        /// Records a publish on user level overriding company, by the same rules as RecordPublish.
+        /// </summary>
+        public void RecordPublishUserCompany(DateTime publishDate, bool hasQuickKeys, bool hasQuickLinks,
+            bool forceQuickKeys, bool forceQuickLinks)
+        {
+            SetPublishFlags(publishDate.Ticks, hasQuickKeys, hasQuickLinks, forceQuickKeys, forceQuickLinks);
+            this.LastPublishDateTicksUserCompany = Math.Max(this.LastPublishDateTicksUserCompany, publishDate.Ticks);
+        }
+
+        private void SetPublishFlags(long publishTicks, bool hasQuickKeys, bool hasQuickLinks,
+            bool forceQuickKeys, bool forceQuickLinks)
+        {
+            // The flags describe the latest publish of either kind, so an older one leaves them.
+            if (publishTicks < this.LatestPublishDateTicks)
+            {
+                return;
+            }
+            LastPublishHasQuickKeys = hasQuickKeys;
+            LastPublishHasQuickLinks = hasQuickLinks;
+            LastPublishForceQuickKeys = forceQuickKeys;
+            LastPublishForceQuickLinks = forceQuickLinks;
+        }
     }
 }
